A run of fuel measures ends as soon as a reading repeats the previous level. A refill that reads 40, 45, 45, 50 is therefore reported as two small rises, and with a higher minimum point count it can be lost altogether. Let the owner of a fuel line allow unchanged readings inside a run, up to a chosen length of time. This must be off by default, with today's results unchanged. A flat stretch at the end must not lengthen the finished run or count towards its points. A finished run should also tell how long it stayed flat and its rate without that time.

Both ways of adding a measure to a FuelLine decide whether the run ends with the same opening test, d * mDirect <= 0, where d is the new level minus StopVal. That test is meant to catch a step against the set direction, but a step of exactly zero satisfies it too. The comment in the move-test path says so openly: a flat step counts as a break. There is no way for the owner of the line to ask for anything else.

A repeated level is quite ordinary for readings taken at intervals, since a gauge with limited resolution can report the same number twice while the tank is still filling or draining. The result is that one physical change is cut at each such pair. Each piece then has to reach mMinCnt on its own, and GetLast discards any piece that falls short.

Take a rising line with mDirect 1, a minimum of two points and a rate limit of 1.5 per second, fed 40 at 0 s, 45 at 10 s, 45 at 20 s and 50 at 30 s. Under the present test the third point gives d = 0, so the run from 40 to 45 is closed and the point at 20 s starts another, which ends up as 45 to 50. That is two runs of +5 each. With a minimum of three points neither piece qualifies, and a rise of 10 disappears.

I want the limit on flat stretches to be a length of time and not a number of points. The rate check beside the sign test already works in elapsed seconds, so the class does not assume evenly spaced readings. A count would mean something different for every reporting interval. I measure from the last point that changed the level, so a long plateau cannot creep along one short step at a time.

The simplest alternative is to relax the comparison from <= to <. That changes results for every existing user, lets a parked vehicle hold a run open for hours, and with mDirect at 0 stops the sign test from ever ending a run. An explicit setting that is zero by default avoids all three. The sign test keeps its form, and a flat step is excused only when the setting permits it.

The harder question is the end of a run. When a plateau begins I cannot know whether the level will move again. If the repeated points simply stay, a rise from 40 to 45 that ends at 10 s and is followed by two minutes of 45 gets a Stop two minutes late, a diluted rate and extra points that help it past mMinCnt. So the repeats at the tail are provisional: I count them in mFlatCnt, clear that count when the level moves again, and drop them from the list when the run is closed.

Dropping them belongs at the top of GetLast, before the comparison with mMinCnt. Both adding paths close runs through it, and FuelChange also calls it directly, so a plateau at the end of the input gets the same treatment. With 40, 45, 45 and then 44, the closed run is 40 to 45 with two points, exactly what the present code returns, only a little later because the plateau has to resolve first.

The start of a run needs care as well. A flat step is held only if the run already has two points. With a single stored point the old behaviour applies: the lone point is discarded, since mMinCnt is never below two, and the repeated one takes its place. Leading repeats thus slide the start forward to just before the level moves. It also means a line whose direction is still 0 never gets past one point, as now.

In no-move mode, moving points are stored and counted in mMoveCnt, which becomes PointsWidthMove. If a dropped tail point was moving, the counter has to go down with it, otherwise the moving share is computed against a shorter list and can rise above one. FuelChange compares MovePercent with 1, so that would matter. In move-test mode a moving point still ends the run whatever its level, because the Move test stays a separate condition.

The rate check also stays as it is. For a held flat step d is zero, so it never trips while time runs forward. If a repeated reading carries a stamp earlier than the last stored one and the rate limit is positive, the right-hand side is negative and zero exceeds it, so the run still ends. Duplicate stamps are the reason the off state is tested explicitly: an elapsed time of zero would satisfy a limit of zero and quietly change the default.

With a limit of 30 s, the first example now yields a single run from 40 at 0 s to 50 at 30 s with four points. With a limit of 15 s and readings of 40, 45, 45, 45 at ten-second spacing, the last one lies 20 s after the change to 45, so the run closes. It comes back as 40 to 45 ending at 10 s, and the reading at 30 s starts the next one.

Speed divides by the whole span from Start to Stop, so the joined run shows 20 per minute where each half showed 30. FuelChange tests Speed against a minimum, and I do not want to change what Speed means for it. Instead the finished run offers FlatTime and ChangeSpeed, the latter with the flat time taken out: 10 over 20 s, or 30 per minute again. FlatTime can be worked out from Measures, so it needs no further bookkeeping, and with the option off it is zero for any run, which makes the two rates equal.

Nothing changes for existing use until somebody sets MaxFlatTime. Whether FuelChange should set it, and from which configuration value, is a separate decision that probably belongs with the other fuel parameters. The comments that say a flat step always ends the run do need correcting along with the behaviour, including the opening description of FuelLine.

Tests should pin down the default first: 40, 45, 45, 50 gives two runs, also when the repeated reading shares its stamp with the one before. With the option on they should cover the joined run with its FlatTime and ChangeSpeed, a plateau exactly at the limit and one just beyond it, a trailing plateau closed by a reversal and by GetLast, and leading repeats. One more should end a no-move run on a moving flat point and check that PointsWidthMove leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Cuts fuel-level readings into runs that only rise or only fall, and hosts the service module
  * that starts the aggregation blocks and passes messages to them. FuelLine collects FuelMeasure
- * points for as long as each new point keeps the set direction and stays under a rate limit. When
+ * points for as long as each new point keeps the set direction and stays under a rate limit. Short
+ * stretches of unchanged level can be allowed inside a run, which is off unless asked for. When
  * a point breaks the run, the finished run comes out as a FuelLineInfo, which offers range-overlap
  * tests and rate figures. Agregation reads its Config values in Start and builds one SQL
  * connection string that every enabled block shares. It then routes incoming messages to whichever
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Builds one run of fuel measures at a time. A run ends when a new point goes against mDirect,
-    /// changes faster than mMaxSpeed allows, or (in move-test mode) is flagged as moving. The
+    /// repeats the last level without being covered by mMaxFlatTime, changes faster than mMaxSpeed
+    /// allows, or (in move-test mode) is flagged as moving. The
     /// finished run is returned from AddMeasure, or from GetLast once input ends.
     /// </summary>
     class FuelLine
@@ -75,9 +77,22 @@
         /// </summary>
         int mMoveCnt;
         bool mMoveTest;
+        /// <summary>
+        /// Longest stretch of unchanged level a run may hold, measured from the last point that
+        /// changed the level. While it is zero, every flat step ends the run.
+        /// </summary>
+        TimeSpan mMaxFlatTime;
+        /// <summary>
+        /// Number of points at the end of the current run that only repeat the level before them.
+        /// They become a lasting part of the run when the level moves on; otherwise GetLast drops
+        /// them.
+        /// </summary>
+        int mFlatCnt;
 
         public FuelLine(int pointCnt)
         {
+            mMaxFlatTime = TimeSpan.Zero;
+            mFlatCnt = 0;
             mDirect = 0;
             // A run needs at least two points so that Start and Stop differ and Speed has a time
             // span to work with.
@@ -104,10 +119,13 @@
         /// <summary>
         /// Closes the current run. If it has at least mMinCnt points, the list is handed to the
         /// returned FuelLineInfo and replaced with a new one, so the caller owns the points. A
-        /// shorter run is discarded and null is returned. Both paths reset mMoveCnt.
+        /// shorter run is discarded and null is returned. Both paths reset mMoveCnt. Flat points at
+        /// the end of the run are dropped first, so they neither move Stop nor count as points.
         /// </summary>
         public FuelLineInfo GetLast()
         {
+            DropFlatTail();
+
             if (mMeasures.Count >= mMinCnt)
             {
                 FuelLineInfo li = new FuelLineInfo();
@@ -164,8 +182,8 @@
                 // 0), but |d| = 2 exceeds 0.15 * 10 = 1.5, so the run is closed.
                 float d = m.Fuel - StopVal;
                 // A zero change also ends the run, because d * mDirect <= 0 counts a flat step as
-                // a break.
-                if (d * mDirect <= 0 || m.Move ||
+                // a break, unless mMaxFlatTime lets the run hold it.
+                if ((d * mDirect <= 0 && !IsHeldFlat(m)) || m.Move ||
                     Math.Abs(d) > mMaxSpeed * (m.Stamp - StopStamp).TotalSeconds)
                 {
                     li = GetLast();
@@ -173,7 +191,7 @@
             }
 
             if(m.Move == false)
-                mMeasures.Add(m);
+                StoreMeasure(m);
 
             return li;
         }
@@ -189,7 +207,7 @@
             if (mMeasures.Count > 0)
             {
                 float d = m.Fuel - StopVal;
-                if (d * mDirect <= 0 ||
+                if ((d * mDirect <= 0 && !IsHeldFlat(m)) ||
                     Math.Abs(d) > mMaxSpeed * (m.Stamp - StopStamp).TotalSeconds)
                 {
                     li = GetLast();
@@ -200,8 +218,50 @@
             // extends, not to the one just returned.
             if (m.Move == true)
                 mMoveCnt++;
+            StoreMeasure(m);
+            return li;
+        }
+
+        /// <summary>
+        /// Tells whether m repeats the last level and the current run may hold it. A run with a
+        /// single point holds no flat step, so repeats before the first change move the start of
+        /// the run forward instead of stretching it.
+        /// </summary>
+        private bool IsHeldFlat(FuelMeasure m)
+        {
+            // The off state is tested on its own, because a repeated stamp gives an elapsed time
+            // of zero, which would pass a limit of zero.
+            if (mMaxFlatTime <= TimeSpan.Zero || mMeasures.Count < 2)
+                return false;
+
+            return m.Fuel == StopVal && m.Stamp - LastChangeStamp <= mMaxFlatTime;
+        }
+
+        /// <summary>
+        /// Appends m to the current run and keeps mFlatCnt in step: a held flat point extends the
+        /// flat tail, and any other point ends it. After GetLast the run is empty, so the first
+        /// point of a new run is never counted as flat.
+        /// </summary>
+        private void StoreMeasure(FuelMeasure m)
+        {
+            mFlatCnt = IsHeldFlat(m) ? mFlatCnt + 1 : 0;
             mMeasures.Add(m);
-            return li;
+        }
+
+        /// <summary>
+        /// Removes the flat points at the end of the run, so that it stops at the last point that
+        /// changed the level. Moving points among them are taken out of mMoveCnt as well.
+        /// </summary>
+        private void DropFlatTail()
+        {
+            while (mFlatCnt > 0)
+            {
+                int last = mMeasures.Count - 1;
+                if (mMeasures[last].Move == true)
+                    mMoveCnt--;
+                mMeasures.RemoveAt(last);
+                mFlatCnt--;
+            }
         }
 
         #region Properties
@@ -209,6 +269,18 @@
         DateTime StopStamp { get { return mMeasures[mMeasures.Count - 1].Stamp; } }
         float StartVal { get { return mMeasures[0].Fuel; } }
         float StopVal { get { return mMeasures[mMeasures.Count - 1].Fuel; } }
+        DateTime LastChangeStamp { get { return mMeasures[mMeasures.Count - 1 - mFlatCnt].Stamp; } }
+
+        /// <summary>
+        /// Longest time the level may stay unchanged inside a run. Zero (the default) or less ends
+        /// the run at every flat step. When set, a run followed by a flat stretch is returned only
+        /// once that stretch is over or too long.
+        /// </summary>
+        public TimeSpan MaxFlatTime
+        {
+            get { return mMaxFlatTime; }
+            set { mMaxFlatTime = value; }
+        }
 
         /// <summary>
         /// Chooses which AddMeasure path is used. It can be switched between points, and the next
@@ -305,6 +377,37 @@
             {
                 TimeSpan span = Stop - Start;
                 return (float)(ChangeVal / span.TotalSeconds * 60);
+            }
+        }
+
+        /// <summary>
+        /// Time the run spends at an unchanged level, summed over all neighbouring points with the
+        /// same reading. It reads Measures, and is zero for a run built without MaxFlatTime.
+        /// </summary>
+        public TimeSpan FlatTime
+        {
+            get
+            {
+                TimeSpan flat = TimeSpan.Zero;
+                for (int i = 1; i < Measures.Count; i++)
+                {
+                    if (Measures[i].Fuel == Measures[i - 1].Fuel)
+                        flat += Measures[i].Stamp - Measures[i - 1].Stamp;
+                }
+                return flat;
+            }
+        }
+
+        /// <summary>
+        /// Change per minute like Speed, but with FlatTime left out of the span. For example, a
+        /// rise of 10 over 30 s with 10 s flat gives 10 / 20 * 60 = 30, where Speed gives 20.
+        /// </summary>
+        public float ChangeSpeed
+        {
+            get
+            {
+                TimeSpan active = Stop - Start - FlatTime;
+                return (float)(ChangeVal / active.TotalSeconds * 60);
             }
         }
 
